Holding the up or down button on the pole-vault height panel changes the bar by 0.1 m on every frame once the first second has passed. The speed depends on the frame rate, and a chosen height is hard to hit. Holding should repeat at a steady, readable pace that picks up on a long hold and is the same on every device. If both buttons are held, the latest press should win. Confirming the height must end any hold, so the attempt uses the height that was confirmed. Taps, the one-second delay and the 4.00–9.90 m range stay, and heights should be clean tenths.

The height panel has two ways of changing the bar: a tap, which makes one 0.1 m change in the pointer-down handler, and a hold, which Update carries on after a one-second wait. The tap is fine. The hold is where the trouble lies, because once the timer has run out, Update applies a full 0.1 m change on every frame for as long as the flag stays set.

That ties the speed to the frame rate. Take a press on the up button at 6 m. The handler moves the height to 6.1 at once, and nothing more happens for a second. Just under half a second after that, a game running at 60 frames per second is already near 9 m, while one running at 30 is only around 7.5 m. The same gesture gives different heights, and on the faster device the value goes by too quickly to stop where one wants.

The second problem is in OkButton. It swaps the panels and raises startCompeition, but it leaves increaseHeight and decreaseHeight as they are. On a touch screen a second finger can press OK while the first still holds a height button. Update then goes on moving currentHeight after the height has been confirmed. The button's release may never arrive either, since its panel has just been deactivated; I believe the event system skips inactive objects, but the fault exists even if it does not.

This matters beyond the display. PoleVaultJumpState rounds uiController.currentHeight to a tenth when it works out its result, so a height that drifts after confirmation can change what the attempt is measured against. Confirming has to be the point at which the height stops moving.

For the pace, I want repeats driven by elapsed time. Multiplying a speed by Time.deltaTime would be the shortest route, but it would give heights between the tenths, and this control is meant to move in steps of 0.1 m. So I keep whole steps and count down a timer to the next one. When a frame lasts longer than an interval, a loop takes all the steps that are due and adds each interval back to the timer, so leftover time carries over and the average pace does not depend on frame length.

A single interval is a poor compromise. At 0.1 s per step, crossing the 5.9 m between minHeight and maxHeight takes about six seconds, which is tedious; at 0.04 s, small corrections are hard again. I therefore use two rates: ten repeated steps at the slow interval, then the fast one. Fine adjustment gets the slow part, and long moves still finish in a few seconds.

With the same press from 6 m, the handler still gives 6.1 immediately and the first repeat still waits one second. Then come 6.2 at 1.0 s, 6.3 at 1.1 s and so on, which makes 6.6 at 1.45 s on both the 60 and the 30 frame device, give or take the frame in which a step falls due. The tenth repeat lands on 7.1 at about 1.9 s, and from there the remaining 28 steps to 9.9 take a little over a second.

The two independent flags also allow both buttons to be active together, in which case Update adds and subtracts in the same frame and the two holds fight each other. A single heldDirection of 1, -1 or 0 removes that state. The latest press takes over and restarts the delay. A release only ends the hold if it belongs to the current direction; otherwise lifting the older finger would stop the newer hold. I do not resume the older hold when the newer one ends, since a player who has just released a button expects the bar to stop.

The limits need care. The upper guard compares with maxHeight before adding, and the lower guard compares with minHeight + 0.1f before subtracting. Going down from 6, the accumulated float is a hair above 4.1 when that last comparison is made, so the final step passes and the text reads 4.00. The range is right today, but it rests on which way the rounding falls. If I changed the arithmetic and kept that guard, an exact 4.1 would stop the bar one step early.

So I work in whole steps instead. ChangeHeight rounds currentHeight to a number of tenths, adds the signed step count, clamps between the step counts for minHeight and maxHeight, and divides back. From 6.1 a step down is 61 - 1 = 60, which is 6. From 4.1 it is 40, which is 4, and another step down stays at 4. From 9.8 three steps due in one slow frame give 101, clamped to 99, so 9.9. Every value is the nearest float to its tenth.

currentHeight itself stays a public float, because the jump state reads it and other code may too. I considered storing the integer step count as the real state, but then there would be two values to keep in agreement. Deriving the count from the field each time costs nothing noticeable at this rate and keeps the field as the only source. The rounding in the jump state still gets the same tenths it would expect.

The trio of SetBarHeight, SetHeightText and SetSweetPoint is repeated in Start, in both halves of Update and in both pointer-down handlers. Since all of those places except Start now go through one method, I gather the three calls into ShowHeight, in the same order, and let Start use it too after setting 6 m. The pointer handlers keep their names and signatures, because the scene setup passes DecreaseHeightPointerDown and DecreaseHeightPointerUp as hold callbacks and probably does the same for the up button. The three setters themselves keep their behaviour.

Some comments have to follow. The note in SetHeightText says that two decimals hide drift from repeated 0.1 steps, which stops being true once each height is computed from a whole count. The class summary should say how a hold behaves and that OkButton ends it. A timer of zero with a paused clock is harmless too: the loop adds a positive interval each time round, so it always leaves the timer above zero.

Tests should pin down a few things: one pointer-down from 6 gives 6.1 and an immediate release leaves it there; a hold simulated with short and with long frames reaches the same height after the same time; long holds stop at exactly 4 and 9.9; releasing the up button while down is the active direction does not stop the descent; and after OkButton is called in the middle of a hold, further frames leave currentHeight untouched. The last case is the one I care about most, since it is the one that affects an attempt rather than only the feel of the panel.

@@ -1,8 +1,9 @@
 /*
  * Drives the pole-vault HUD. Before each attempt, the player sets a bar height between minHeight
  * and maxHeight by tapping or holding up and down buttons on a height panel; each change moves the
- * 3D bar and updates the height text and the jump slider. OkButton then swaps the height panel for
- * the active player's panel and sets the camera target's startCompeition flag. SetSpeedometer and
+ * 3D bar and updates the height text and the jump slider. A held button repeats at a pace set in
+ * seconds, slowly at first and then faster. OkButton ends any hold, swaps the height panel for the
+ * active player's panel and sets the camera target's startCompeition flag. SetSpeedometer and
  * SetDistance write to the player-1 or player-2 widgets that SetUI picks. In two-player games,
  * ResultHolder.Instance.P1Turn decides which player is active.
  */
@@ -54,10 +55,20 @@
 
 	private float minHeight = 4f;
 	private float maxHeight = 9.9f;
-	private bool increaseHeight;
-	private bool decreaseHeight;
-	private float increaseHeightTimer;
-	private float decreaseHeightTimer;
+	// Heights move in whole steps: 10 per metre, so one step is 0.1 m.
+	private const float stepsPerMetre = 10f;
+	// A held button waits holdDelay seconds before its first repeat. The first slowRepeatSteps
+	// repeats are slowRepeatInterval seconds apart, the later ones fastRepeatInterval.
+	private const float holdDelay = 1f;
+	private const float slowRepeatInterval = 0.1f;
+	private const float fastRepeatInterval = 0.04f;
+	private const int slowRepeatSteps = 10;
+	// 1 while the up button is held, -1 while the down button is held, 0 when neither is active.
+	private int heldDirection;
+	// Seconds left until the next repeated step.
+	private float repeatTimer;
+	// Steps repeated so far in the current hold.
+	private int repeatedSteps;
 	public float currentHeight;
 	private int countIncreaseClick;
 
@@ -77,58 +88,35 @@
 				results.ResetResults();
 			});
 		}
-		// The bar starts at 6 m, and the three calls keep the bar, the text and the slider in
-		// step.
+		// The bar starts at 6 m.
 		currentHeight = 6f;
-		SetBarHeight(currentHeight);
-		SetHeightText();
-		SetSweetPoint();
+		ShowHeight();
 	}
 
 	private void Update()
 	{
-		// Hold-to-repeat: the pointer-down handler makes the first step. After a 1 s delay, the
-		// height then changes by 0.1 every frame until pointer up.
-		if (increaseHeight)
-		{
-			if (increaseHeightTimer> 0)
-			{
-				increaseHeightTimer-= Time.deltaTime;
-			}
-			else
-			{
-				
-				// The limit is checked before adding. SetBarHeight clamps its own percentage, so
-				// the bar never moves past the maxHeight position.
-				if (currentHeight< maxHeight)
-				{
-					currentHeight += 0.1f;
-				}
-				SetBarHeight(currentHeight);
-				SetHeightText();
-				SetSweetPoint();
-			}
-		}
-
-		if (decreaseHeight)
-		{
-			if (decreaseHeightTimer > 0)
-			{
-				decreaseHeightTimer -= Time.deltaTime;
-			}
-			else
-			{
-				
-				// The lower guard is minHeight + 0.1, not minHeight.
-				if(currentHeight> minHeight+0.1f)
-				{
-					currentHeight-=0.1f;
-					
-				}
-				SetBarHeight(currentHeight);
-				SetHeightText();
-				SetSweetPoint();
-			}
+		// Hold-to-repeat: the pointer-down handler makes the first step, and the repeats follow
+		// here until pointer up or OkButton.
+		if (heldDirection == 0)
+		{
+			return;
+		}
+
+		repeatTimer -= Time.deltaTime;
+
+		// A long frame can owe several steps. Adding the interval to the timer, rather than
+		// resetting it, keeps the pace independent of the frame rate.
+		int dueSteps = 0;
+		while (repeatTimer <= 0)
+		{
+			dueSteps++;
+			repeatedSteps++;
+			repeatTimer += repeatedSteps < slowRepeatSteps ? slowRepeatInterval : fastRepeatInterval;
+		}
+
+		if (dueSteps > 0)
+		{
+			ChangeHeight(heldDirection * dueSteps);
 		}
 	}
 
@@ -310,7 +298,10 @@
 	{
 		// Confirms the height: shows and slides in the panel of the player whose turn it is
 		// (player 1 in single-player mode), hides the height panel and raises startCompeition on
-		// the camera target.
+		// the camera target. A height button may still be held by another finger, so the hold ends
+		// here and the confirmed height can no longer move.
+		heldDirection = 0;
+
 		if (GameState.Is2PlayerGame)
 		{
 			if (ResultHolder.Instance.P1Turn)
@@ -341,47 +332,65 @@
 
 	public void IncreaseHeightPointerDown()
 	{
-		// The immediate step gives one 0.1 change per tap. The 1 s timer makes Update wait before
-		// it repeats while the button is held.
-		increaseHeightTimer = 1f;
-		increaseHeight = true;
-
-		if (currentHeight < maxHeight)
-		{
-			currentHeight += 0.1f;
-		}
+		BeginHeightHold(1);
+	}
+
+	public void IncreaseHeightPointerUp()
+	{
+		EndHeightHold(1);
+	}
+
+	public void DecreaseHeightPointerDown()
+	{
+		BeginHeightHold(-1);
+	}
+
+	public void DecreaseHeightPointerUp()
+	{
+		EndHeightHold(-1);
+	}
+
+	private void BeginHeightHold(int direction)
+	{
+		// The immediate step gives one 0.1 change per tap. The delay makes Update wait before it
+		// repeats. If the other button is still held, the latest press takes over.
+		heldDirection = direction;
+		repeatTimer = holdDelay;
+		repeatedSteps = 0;
+		ChangeHeight(direction);
+	}
+
+	private void EndHeightHold(int direction)
+	{
+		// Releasing a button whose hold was taken over must not stop the newer hold.
+		if (heldDirection == direction)
+		{
+			heldDirection = 0;
+		}
+	}
+
+	private void ChangeHeight(int steps)
+	{
+		// Counting in whole steps keeps every height on a clean tenth and lets the limits be
+		// reached exactly. Example: 9.8 m plus 3 steps is 101, clamped to 99, so 9.9 m.
+		int minSteps = Mathf.RoundToInt(minHeight * stepsPerMetre);
+		int maxSteps = Mathf.RoundToInt(maxHeight * stepsPerMetre);
+		int heightSteps = Mathf.RoundToInt(currentHeight * stepsPerMetre) + steps;
+		currentHeight = Mathf.Clamp(heightSteps, minSteps, maxSteps) / stepsPerMetre;
+		ShowHeight();
+	}
+
+	private void ShowHeight()
+	{
+		// Keeps the bar, the text and the slider in step with currentHeight.
 		SetBarHeight(currentHeight);
 		SetHeightText();
 		SetSweetPoint();
 	}
 
-	public void IncreaseHeightPointerUp()
-	{
-		increaseHeight = false;
-	}
-
-	public void DecreaseHeightPointerDown()
-	{
-		decreaseHeightTimer = 1f;
-		decreaseHeight = true;
-
-		if (currentHeight > minHeight + 0.1f)
-		{
-			currentHeight -= 0.1f;
-		}
-		SetBarHeight(currentHeight);
-		SetHeightText();
-		SetSweetPoint();
-	}
-
-	public void DecreaseHeightPointerUp()
-	{
-		decreaseHeight = false;
-	}
-
 	public void SetHeightText()
 	{
-		// F2 shows two decimals, which hides drift built up from repeated 0.1 steps.
+		// F2 always shows two decimals, so 6.1 reads as 6.10 m.
 		heightTextMesh.text = currentHeight.ToString("F2") +" m";
 		if (!GameState.Is2PlayerGame)
 		{
